GetDomains can only return a whole geosite category. Records in geosite.dat may carry attributes, and routing rules can address them as google@ads, but asking for that string today returns an empty list unless a tag is literally spelled that way. Someone who wants only the ad-related part of a category cannot get it.

Please let the category argument take one or more attributes after the tag, such as google@ads or google@ads@cn, returning only records that carry all of them, ignoring case. Plain categories, and tags that themselves contain an @, must return what they do now.

GetDomains treats its category argument as one opaque string. Each entry is read, its tag is compared with that string ignoring case, and on a match all the decoded domains go into the result. Nothing looks inside the argument, so an @ in it is just another character that the tag would have to contain. The schema comment hints at the gap as well: the Domain message is written with a type, a value and an ellipsis, and the attributes are part of what that ellipsis hides.

Take a file with one entry tagged GOOGLE that holds two exact records, a.example with no attribute and b.example marked ads. Asking for google compares equal to GOOGLE and gives both domains. Asking for google@ads compares google@ads with GOOGLE, fails, and gives an empty list. That is also what an unknown category gives, so the caller cannot tell that the category exists and only the narrowing is unsupported.

With the new behaviour the argument splits at @ into the tag google and the single required attribute ads. The GOOGLE entry matches on its tag, a.example is left out because it carries no attribute, and b.example is returned. Asking for google still takes the whole-string comparison and returns both, in the same order as before. Comparing attributes without regard to case follows the way tags are already compared, so google@ADS gives the same answer.

The most direct place for the filter is the point where ReadGeoSiteEntry hands a record slice to ParseDomain. I considered teaching ParseDomain about attributes, but it appends strings for a single record and would then need yet another reason to append nothing. I also considered carrying attributes next to every decoded domain in GeoSiteEntry, which would turn a simple list of strings into a list of pairs for the sake of one kind of request. Checking the record before it is parsed leaves both of those shapes alone.

The check itself is a separate walk over the record's fields. It starts from the set of required names, removes each name it meets in field 3, and succeeds once nothing is missing. Using a set means that google@ads@ads behaves like google@ads, and that several attributes combine as a conjunction, which is the useful reading of narrowing: google@ads@cn should give fewer records than google@ads, never more. A record marked only ads is left out of it.

An attribute is itself a small nested message with its name in field 1. For ads followed by a true flag, the bytes are 0x0A 0x03, the three letters, then 0x10 0x01. The first byte decodes to field 1 with wire type 2, so the next three bytes are read as the name; 0x10 decodes to field 2 with wire type 0, and that value is skipped. I deliberately ignore the attribute's value, so a record counts as marked when the name is present, whatever is stored beside it. That is a choice worth writing in the comment, because someone could otherwise expect a false flag to exclude the record.

The awkward case is a file whose tag really contains an @. Today a request for such a tag returns that entry's domains in full, and this has to remain so. If google@ads exists as a tag next to a google entry with marked records, simply adding both matches together would change today's answer. So whole-string matches and narrowed matches are gathered in separate lists, and the narrowed one is returned only if no tag equals the complete string. I track that with a flag instead of testing whether the first list is empty, since a matching entry may have nothing to offer and its empty answer is still the right one.

The order of fields inside an entry matters too. The tag is only known for certain once the whole entry has been read, because a later tag field may overwrite an earlier one. For that reason the loop remembers where the entry starts, reads it as it does today, and only when the tag turns out to be the wanted one goes back and reads that entry again with the attributes applied. The second read ends at the same position, so the loop continues with the next entry. The price is decoding a matching entry twice for narrowed requests, which seems small beside reading the entire file on every call.

Malformed arguments need a defined result. For @ads the tag part is empty, and without a guard it would match an entry that has no tag at all, so an empty tag part never matches. For google@ the only required name is the empty string, which matches nothing except a record carrying an attribute with an empty name; in any ordinary file the result is the same empty list as now. I do not trim the parts, since tags are not trimmed either.

Plain requests should not acquire new ways to fail. The new parameter of ReadGeoSiteEntry is optional and null by default, and with null the check answers yes before touching any byte. Both the category listing and an ordinary request therefore never decode attributes, and a damaged attribute cannot break them. A narrowed request does read them and can throw on such damage, which is reasonable because its answer depends on that data.

The public signature stays as it is, a path and a category string, so the singleton registration of GeoSiteReader as IGeoSiteReader and its parameterless construction in the tests keep compiling. The reader also gains no state between calls. Whoever passes category names in from the interface probably needs no work beyond allowing an @ in the text, though that still has to be checked.

Tests should build a small file in memory with a marked and an unmarked record and pin down the plain request, the narrowed one, mixed case, and two attributes where a record has only one of them. A second file should hold both a google@ads tag and a google entry with marked records, and show that only the former is returned. The last cases worth fixing are @ads against an untagged entry and a narrowed match followed by a further entry, which proves that the position is restored properly after the second read.

@@ -15,7 +15,8 @@
 /// Читает V2Fly-формат geosite.dat без внешней protobuf-зависимости.
 /// Схема (config.proto):
 /// <code>
-///   message Domain { Type type = 1; string value = 2; ... }
+///   message Attribute { string key = 1; ... }
+///   message Domain { Type type = 1; string value = 2; repeated Attribute attribute = 3; }
 ///     Type: Plain=0 (substring), Regex=1, Domain=2 (suffix), Full=3 (exact)
 ///   message GeoSite { string country_code = 1; repeated Domain domain = 2; }
 ///   message GeoSiteList { repeated GeoSite entry = 1; }
@@ -64,27 +65,43 @@
     /// <summary>
     /// Concatenates, in file order, the domain output of every entry whose tag equals category
     /// ignoring case. An unknown category returns an empty list, and the whole file is read again
-    /// on each call.
+    /// on each call. Attributes after the tag, as in <c>tag@attr1@attr2</c>, keep only the records
+    /// that carry all of them, ignoring case. If some entry's tag equals the whole string, that
+    /// entry is returned unfiltered instead.
     /// </summary>
     public IReadOnlyList<string> GetDomains(string datPath, string category)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(datPath);
         ArgumentException.ThrowIfNullOrWhiteSpace(category);
 
+        var parts = category.Split('@');
+        var baseTag = parts[0];
+        var requiredAttributes = parts[1..];
+        var narrowed = new List<string>();
+        var wholeTagFound = false;
+
         var bytes = File.ReadAllBytes(datPath);
         var results = new List<string>();
 
         var pos = 0;
         while (pos < bytes.Length)
         {
+            var entryStart = pos;
             var entry = ReadGeoSiteEntry(bytes, ref pos, parseDomains: true);
             if (string.Equals(entry.Tag, category, StringComparison.OrdinalIgnoreCase))
             {
+                wholeTagFound = true;
                 results.AddRange(entry.Domains);
             }
-        }
-
-        return results;
+            else if (baseTag.Length > 0 && string.Equals(entry.Tag, baseTag, StringComparison.OrdinalIgnoreCase))
+            {
+                // The tag is known only after the entry is read, so read it again with the filter.
+                pos = entryStart;
+                narrowed.AddRange(ReadGeoSiteEntry(bytes, ref pos, parseDomains: true, requiredAttributes).Domains);
+            }
+        }
+
+        return wholeTagFound ? results : narrowed;
     }
 
     private readonly record struct GeoSiteEntry(string Tag, IReadOnlyList<string> Domains);
@@ -93,8 +110,10 @@
     /// Reads one top-level entry (field 1, wire type 2) and leaves pos at its end so the caller's
     /// loop reaches the next entry. A later tag field overwrites an earlier one, and unknown fields
     /// are skipped. Domains is empty when parseDomains is false or the entry has no domain records.
-    /// </summary>
-    private static GeoSiteEntry ReadGeoSiteEntry(ReadOnlySpan<byte> bytes, ref int pos, bool parseDomains)
+    /// When requiredAttributes is given, records lacking any of them are left out of Domains.
+    /// </summary>
+    private static GeoSiteEntry ReadGeoSiteEntry(
+        ReadOnlySpan<byte> bytes, ref int pos, bool parseDomains, string[]? requiredAttributes = null)
     {
         var tag = ReadVarint(bytes, ref pos);
         var fieldNumber = (int)(tag >> 3);
@@ -134,7 +153,7 @@
                 case 2 when wType == 2:
                 {
                     var len = (int)ReadVarint(bytes, ref pos);
-                    if (parseDomains)
+                    if (parseDomains && HasAttributes(bytes.Slice(pos, len), requiredAttributes))
                     {
                         domains ??= [];
                         ParseDomain(bytes.Slice(pos, len), domains);
@@ -150,6 +169,59 @@
         }
 
         return new GeoSiteEntry(countryCode, domains ?? []);
+    }
+
+    /// <summary>
+    /// Tells whether a domain record carries every required attribute, ignoring case. Only the
+    /// presence of the key counts, not its value. With null the record is not examined at all.
+    /// </summary>
+    private static bool HasAttributes(ReadOnlySpan<byte> record, string[]? requiredAttributes)
+    {
+        if (requiredAttributes is null)
+        {
+            return true;
+        }
+
+        var missing = new HashSet<string>(requiredAttributes, StringComparer.OrdinalIgnoreCase);
+        var pos = 0;
+        while (pos < record.Length && missing.Count > 0)
+        {
+            var tag = ReadVarint(record, ref pos);
+            var fieldNumber = (int)(tag >> 3);
+            var wireType = (int)(tag & 0b111);
+            if (fieldNumber != 3 || wireType != 2)
+            {
+                SkipField(record, ref pos, wireType);
+                continue;
+            }
+
+            var len = (int)ReadVarint(record, ref pos);
+            missing.Remove(ReadAttributeKey(record.Slice(pos, len)));
+            pos += len;
+        }
+
+        return missing.Count == 0;
+    }
+
+    /// <summary>Returns the key of one attribute message, or an empty string if it has none.</summary>
+    private static string ReadAttributeKey(ReadOnlySpan<byte> body)
+    {
+        var pos = 0;
+        while (pos < body.Length)
+        {
+            var tag = ReadVarint(body, ref pos);
+            var fieldNumber = (int)(tag >> 3);
+            var wireType = (int)(tag & 0b111);
+            if (fieldNumber == 1 && wireType == 2)
+            {
+                var len = (int)ReadVarint(body, ref pos);
+                return Encoding.UTF8.GetString(body.Slice(pos, len));
+            }
+
+            SkipField(body, ref pos, wireType);
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
